In the original country table of attachment 10, a country with a negative E10Sum gets a negative E80Sum and therefore a negative E90Sum. That amount is subtracted from what the other countries contribute, so a loss in one country reduces the deduction earned in another. A negative E70Sum or a negative E950 also pushes the totals below zero.

For the original table, E80Sum, each country's E90Sum, and the E90Sum and E100Sum totals should never be negative, and a country without a positive amount should contribute zero. Tables without negative amounts and all correction tables must give the same results as today.

For the original table, E80Sum is the country's E10Sum divided by the difference between E170 and E650, times E950. The present conditions only look at that difference: E80Sum is 0 when E170 is negative or not above E650. Nothing checks the sign of E10Sum or of E950, so a country with a loss gets a negative E80Sum.

The negative value then spreads. E90Sum takes the lower of E80Sum and E70Sum, and a negative E80Sum is normally the lower one. The result is added to the running total in student, where it cancels part of what the other countries contributed. A deduction limit should be able to reduce a country's own deduction to nothing, but it should not take anything away from another country.

Suppose E170 is 10,000, E650 is 0 and E950 is 1,900. Country A has an E10Sum of 2,000 and an E70Sum of 300, while country B has an E10Sum of -1,000 and an E70Sum of 50. Today A gets an E80Sum of 380 and an E90Sum of 300, but B gets -190 for both. The table total is 110, and because 110 is below 1,900, E100Sum is also 110. With the new rule B gets 0 for both amounts, so the total and E100Sum are both 300.

A negative E950 is the second way in. With an E950 of -500 and only country A in the table, E80Sum is -100 and E90Sum is -100. The final comparison then asks whether -100 is at most -500, which is false, so E100Sum becomes -500. Counting a negative E950 as zero gives 0 for all of these amounts.

Clamping the finished E80Sum would be the smallest fix, but it misses one case. If E10Sum is -1,000 and E950 is -1,900, the two signs cancel and the present formula returns 190, which looks like a valid limit. I therefore clamp E10Sum and E950 separately before they enter the formula. The divisor needs no clamp, because the existing conditions already ensure it is positive whenever the division runs.

E80Sum alone is not enough, since E70Sum can be negative too. E70 is the smaller of E60 and either E50 or E30, so a negative E60 gives a negative E70. If a country's only deduction row has an E60 of -40, its E70Sum is -40 and its E90Sum is also -40 today. I raise E90Sum to zero after the lower amount has been chosen, so this country no longer reduces the total either.

I considered clamping E70 in each deduction row instead, and decided against it. A negative row may be offsetting another row of the same country, and dropping it would increase that country's E70Sum. The same applies to negative E10 values. Rows should still net against each other inside a country; what has to stop is one country's negative result reaching another country. E10Sum and E70Sum therefore keep their present values, including negative ones, and only the amounts derived from them are limited.

Correction tables go through the same CalcTable routine, but I leave them alone. Their E80Sum and E100Sum are existing values that the routine does not recalculate, and a correction may well hold a negative difference on purpose. The correction parameter already separates the two cases, so the new limit on E90Sum follows it as well. A comment above the loop over att10.Corrections should say this, because otherwise the different treatment could look like an oversight.

In the code, the E80Sum calculation moves into a method of its own, because the nested conditions plus two clamps would be hard to read inside the loop. A second small method turns a nullable amount into a value of at least zero, still using NullToZero for missing amounts. E80Sum, E90Sum and E100Sum can then share one definition of the rule. The division still comes before the multiplication, so nonnegative inputs go through the same arithmetic as now. The header comment needs to describe the rule too.

Nothing changes for code that uses the class. RootCalculator creates Att10Calculator without arguments, and that still works because the constructor is not touched and CalcTable keeps its signature. What does change is the calculated output for original tables with negative amounts, and that is the purpose. Any validation that compares filed values with these totals will probably expect the new figures, so it is worth checking whether one exists.

Tests should pin down the two-country example, with 300 expected for both totals and 0 for country B. They should also cover a negative E950, the case where E10Sum and E950 are both negative, and a country whose E70Sum is -40. Another test should run a table without negative amounts, where an E10Sum of 1,000 with the same E170, E650 and E950 still gives an E80Sum of 190. Finally, a correction row with an existing E80Sum of -190 and an E70Sum of 50 should keep its E90Sum of -190, which proves that the limit applies only to the original table.

@@ -4,6 +4,10 @@
  * smaller of E60 and E50, or of E60 and E30 when E50 is not positive. Each country row sums these
  * and takes the lower of E70Sum and E80Sum, a share of E950. Correction tables keep their existing
  * E80Sum and E100Sum, because CalcTable recalculates those only for the original data.
+ *
+ * In the original table a negative E10Sum or E950 counts as zero in E80Sum and E100Sum, and no
+ * country's E90Sum is below zero, so a loss in one country never reduces the deduction earned in
+ * another. E10Sum and E70Sum themselves may be negative. Correction tables are not limited this way.
  */
 using System;
 using Quataza.Validations.Common;
@@ -33,6 +37,8 @@
             att10.E100Sum = e100Sum;
 
             //totals on correction data
+            // A correction may hold a negative difference, so its negative amounts are kept and
+            // still lower the E90Sum of the correction.
             foreach (Att10.CorrectionsRowData correctionRow in att10.Corrections)
             {
                 decimal? correctionE90Sum = correctionRow.E90Sum;
@@ -42,6 +48,31 @@
                 correctionRow.E100Sum = correctionE100Sum;
             }
 		}
+
+        // Returns the amount, or zero when it is missing or negative.
+        private decimal NotNegative(decimal? amount)
+        {
+            return Math.Max(NullToZero(amount), decimal.Zero);
+        }
+
+        // E80Sum is the country's E10Sum divided by (E170 - E650), times E950: 1,000 /
+        // (10,000 - 0) * 1,900 = 190.
+        private decimal CalcE80Sum(Att10.CountryRowData countryRow, DOD_DDPO ddpo)
+        {
+            decimal e170 = NullToZero(ddpo.E170);
+            decimal e650 = NullToZero(ddpo.E650);
+
+            // There is nothing to share when E170 is negative or not above E650. This also avoids
+            // dividing by zero.
+            if (e170 < 0 || e170 <= e650)
+                return 0;
+
+            // Both factors are limited separately. Limiting only the product would let a negative
+            // E10Sum and a negative E950 cancel out into a positive E80Sum.
+            decimal e10Sum = NotNegative(countryRow.E10Sum);
+            decimal e950 = NotNegative(ddpo.E950);
+            return e10Sum / (e170 - e650) * e950;
+        }
 
         private void CalcTable(Att10.CountryTableData countryTableData, ref decimal? e90Sum, ref decimal? e100Sum, DOD_DDPO ddpo, bool correction)
         {
@@ -68,22 +99,19 @@
                 countryRow.E70Sum = e70Total;
                 if (!correction)
                 {
-                    // E80Sum is the country's E10Sum divided by (E170 - E650), times E950: 1,000 /
-                    // (10,000 - 0) * 1,900 = 190. It is 0 when E170 is negative or not above E650,
-                    // which also avoids dividing by zero.
-                    if (NullToZero(ddpo.E170) < 0)
-                        countryRow.E80Sum = 0;
-                    else
-                        if (NullToZero(ddpo.E170) > NullToZero(ddpo.E650))
-                            countryRow.E80Sum = NullToZero(countryRow.E10Sum) / (NullToZero(ddpo.E170) - NullToZero(ddpo.E650)) * NullToZero(ddpo.E950);
-                        else
-                            countryRow.E80Sum = 0;
+                    // A country with a negative E10Sum gets an E80Sum of 0.
+                    countryRow.E80Sum = CalcE80Sum(countryRow, ddpo);
                 }
 
                 if (NullToZero(countryRow.E80Sum) < NullToZero(countryRow.E70Sum))
                     countryRow.E90Sum = NullToZero(countryRow.E80Sum);
                 else
                     countryRow.E90Sum = NullToZero(countryRow.E70Sum);
+
+                // E70Sum is negative when the E60 amounts are. Such a country contributes nothing,
+                // but it must not reduce what the other countries contribute.
+                if (!correction)
+                    countryRow.E90Sum = NotNegative(countryRow.E90Sum);
 
                 student = student + countryRow.E90Sum;
             }
@@ -93,10 +121,13 @@
             // existing E100Sum.
             if (!correction)
             {
-                if (NullToZero(e90Sum) <= NullToZero(ddpo.E950))
+                // E950 is the upper limit of E100Sum. A negative E950 leaves nothing to deduct
+                // from, so the limit is then 0.
+                decimal e950 = NotNegative(ddpo.E950);
+                if (NullToZero(e90Sum) <= e950)
                     e100Sum = NullToZero(e90Sum);
                 else
-                    e100Sum = NullToZero(ddpo.E950);
+                    e100Sum = e950;
             }
         }
 	}
